When a file is missing on the player and cannot be reached over the network, we always offer to copy it from the source, and offer that first. This happens even when the source file itself cannot be found, so the user is pointed at a copy that has nothing to copy, and the problem text never mentions the real cause.

Copying should only be offered when the source file is there. When it is not, ignoring should be the only choice, and both the short text and the description should say the source is missing. Nothing should change when the source exists.

The constructor adds a DeploymentResolutionCopySource to _possibleResolutions unconditionally, and then a DeploymentResolutionIgnore. Nothing there asks whether sourceFileInfo points at a file that exists. A FileInfo is only a path with some lazily read state, so building one for a deleted or moved file succeeds without complaint, and the problem ends up offering a copy with no input. Because copy is listed first, it is also the choice a user is most likely to take.

The texts make this worse. ToString returns a fixed sentence about the player machine and the network, and Description says the source file was not found on the player and is not accessible through the network. Both are true when the source is gone, but they leave out the one fact the user needs. Someone reading them would reasonably conclude that copying is the cure, pick it, and only then meet a failure that probably surfaces far from this message.

Take a source of C:\Shows\logo.png. If the file is there, today's lines give copy then ignore, and ToString gives "Not on player machine, not accessible from network." If logo.png has been deleted, today's lines give exactly the same two resolutions and the same text. With the new lines the first case is identical, while the second gives ignore alone, ToString becomes "Not on player machine, not accessible from network, source file not found.", and Description adds that the file could not be found at its source location either and has to be restored before it can be copied.

The check belongs in the constructor, because that is where the resolutions are chosen. I want the texts to agree with the choices on offer, so I read the state once, keep it in a protected field next to the two FileInfo fields, and let ToString and Description consult that field. Querying the disk again in each text would be the obvious alternative, but then a file that disappears or comes back after construction could yield a message that contradicts the list beside it. A snapshot is the more honest model: the problem describes what was found when it was created.

FileInfo caches its state after the first read, which matters here. The factory creates this problem with a FileInfo it already holds, and it may well have looked at that object before. Reading Exists directly could therefore return an old answer, so I call Refresh first. Refresh only updates the cached attributes of the object; the path stays as it is, so the copy resolution receives the same FileInfo pointing at the same file.

Exists returns false in more situations than plain absence: for a directory, and also when the path cannot be examined, for instance for lack of permission. In those cases an ordinary file copy would not work either, so withholding the offer is still right, but a flat claim that the file does not exist would go too far. I word the texts as "not found" and "could not be found" for that reason. Exists does not throw for such errors, so the constructor gains no new failure for an unreachable path.

I considered keeping the copy entry and merely moving it below ignore. That still presents an action that cannot succeed, and it changes the order without explaining why. Raising a different problem type for a missing source is another route, but the problem finder tests for this very type, so a new one would need handling there as well. Keeping the type and adjusting what it offers avoids that, and the constructor signature stays the same, so the factory call compiles as it stands.

One consequence deserves attention. With copy gone, ignore becomes the first entry in the list. If some code applies the first resolution automatically, a missing source would then be skipped where a copy was attempted before. I cannot settle that from this class, so it still has to be checked. I accept the order anyway, since ignore is the only action left that can be carried out, and the texts now state plainly why.

There is also a window I am not trying to close: the source can vanish between building the problem and running the copy. The copy then fails just as it does now. Conversely, if the user restores the file while the problem is on screen, copy does not appear until the problem is created again, which is why the description asks for the deployment to be checked again. The header comment promises two resolutions in every case, so it has to be corrected too; the severity of 9 it mentions is not affected.

A test should pin down both sides. With a real temporary file as source, the resolutions are copy then ignore and both texts match today's wording exactly. With a path that has no file, the only resolution is ignore and both texts mention the missing source. A third case is worth having for the cached state: read Exists while the file is present, delete the file, then construct the problem with that same FileInfo and expect no copy resolution. Without the Refresh call that last case would still offer the copy.

@@ -1,7 +1,9 @@
 /*
  * Represents a file that is missing on the player machine and cannot be reached over the network.
  * It holds the source and destination FileInfo objects and offers two resolutions in order: copy
- * the source to the destination, or ignore. It reports severity 9.
+ * the source to the destination, or ignore. If the source file itself cannot be found there is
+ * nothing to copy, so ignore is the only resolution and the texts name the missing source.
+ * It reports severity 9.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     {
         protected FileInfo _sourceFileInfo;
         protected FileInfo _destFileInfo;
+
+        /// <summary>
+        /// Whether the source file was found when this problem was created. The offered resolutions
+        /// and the texts both depend on this value, so that they always agree with each other.
+        /// </summary>
+        protected bool _sourceExists;
 
         public FileInfo SourceFileInfo
         {
@@ -47,10 +55,19 @@
             _sourceFileInfo = sourceFileInfo;
             _destFileInfo = destFileInfo;
 
-            // The copy resolution receives the source, the destination and the destination's
-            // relative directory, and it is listed first.
-            _possibleResolutions.Add( new DeploymentResolutionCopySource(DeploymentData, sourceFileInfo, destFileInfo, destRelativeDir, 
-                pathIterator, context) );
+            // FileInfo caches its state, and the caller may have read it earlier. Refresh it, so
+            // that the decision below rests on what is on disk now.
+            _sourceFileInfo.Refresh();
+            _sourceExists = _sourceFileInfo.Exists;
+
+            // Copying can only work if there is a source file to copy from.
+            if (_sourceExists)
+            {
+                // The copy resolution receives the source, the destination and the destination's
+                // relative directory, and it is listed first.
+                _possibleResolutions.Add( new DeploymentResolutionCopySource(DeploymentData, sourceFileInfo, destFileInfo, destRelativeDir, 
+                    pathIterator, context) );
+            }
 
             _possibleResolutions.Add( new DeploymentResolutionIgnore(DeploymentData, sourceFileInfo, pathIterator, context) );
         }
@@ -66,6 +83,11 @@
 
         public override String ToString()
         {
+            if (!_sourceExists)
+            {
+                return "Not on player machine, not accessible from network, source file not found.";
+            }
+
             return "Not on player machine, not accessible from network.";
         }
 
@@ -73,6 +95,15 @@
         {
             get
             {
+                if (!_sourceExists)
+                {
+                    // Without a source file no copy is offered, so tell the user why.
+                    return "The source file\n\n" + _sourceFileInfo.FullName +
+                        "\n\nwas not found on the player machine, it is not accessible through the network, " +
+                        "and it could not be found at its source location either." +
+                        "\n\nTo copy it to the player, restore the source file and check the deployment again.";
+                }
+
                 return "The source file\n\n" + _sourceFileInfo.FullName + "\n\nwas not found on the player machine, and it is not accessible through the network.";
             }
         }
